A deeply buried charge is meant to turn mostly to vapour: the depth branch of Chemistry.Apply clears white flame, soot and smoke and sets a pale vapour colour. The fuel blends that run right after it undo part of that. Hydrogen or monopropellant give a drowned blast its white flame back, and all three fuels retint the vapour; brown gas turns it fully rust. SmokeMix then hands a drowned brown-gas blast its bright orange smoke. A buried blast should keep no flame and keep its vapour colour, while its fuel still cuts burnable mass and fire as before.

Apply works in two stages. First, when plan.Depth is above 3.0, the blast is treated as buried with little air. FireFraction drops to 8%, SmokeFraction, Soot and WhiteFlame are zeroed, VaporFraction is raised to at least 0.6, and the smoke colour is set to the pale vapour tone 0.92/0.94/0.96. Then the hydrogen, monopropellant and brown-gas blocks run unconditionally on the clamped shares h, m and b.

Those later blocks contradict the first stage. The hydrogen block does WhiteFlame = Math.Max(WhiteFlame, 0.25 * h), and the mono block does the same with 0.15 * m. So a drowned blast that was just set to zero flame ends up with up to a quarter flame again. All three blocks also Lerp SmokeR/G/B toward their own fuel tints, which pulls the vapour colour away from the value the depth branch chose. The brown block's own comment says that at b=1 it ends at exactly the rust tone whatever came before. For a buried blast, "whatever came before" is the vapour.

Here is one example. Take a plan with Depth 5 and Hydrogen 1. Today the depth branch sets WhiteFlame to 0, then the hydrogen block raises it to 0.25 and lerps the smoke fully to 0.86/0.87/0.89. With Brown 1 instead, the smoke becomes 0.62/0.31/0.12, a rust-coloured vapour from a blast that was supposed to have no burning plume.

SmokeMix makes the brown case worse. It checks plan.Brown > 0.3 before anything else and returns the fixed orange (0.80, 0.42, 0.13) with alpha 0.55 + 0.40 * Brown, capped at 0.95. It never looks at depth. So even if Apply left the vapour alone, a drowned brown-gas blast would still be drawn with orange residue.

The soot multiplications are harmless after the depth branch, since they multiply a zero. The mono block's BurnableKg, FireFraction and VaporFraction changes are real chemistry. Monopropellant carries less burnable mass whether or not the blast is buried, and further cutting an already small fire is consistent with drowning. I keep those for drowned blasts. Only the two kinds of effect that undo the depth branch get suppressed: raising WhiteFlame, and lerping the smoke colour.

I compute the drowned state once and let each fuel block read it. Inside each fuel block I wrap the flame and tint lines in a check on that flag. In the mono block this moves the WhiteFlame line below the mass, fire and vapour lines. Those touch different fields, so the reordering changes nothing for shallow blasts.

One alternative the code suggests is to run the depth branch after the fuel blocks, so it overwrites everything last. That would not change the mono cuts: FireFraction would be multiplied by 0.08 after, not before, the mono factor. The product is the same, but VaporFraction would then be floored at 0.6 after mono's 0.5 * m floor, which also gives the same result. The real problem is SmokeMix, which would still need depth awareness. Moving the branch would also leave the brown comment's promise wrong in a subtler way. Another option is to scale h, m and b to zero when drowned, but that would also drop the legitimate mass and fire cuts. A flag that gates only the flame and tint lines keeps both stages honest.

The depth test now lives in two methods, so I give it a single home. A private constant holds the 3.0 threshold, and a private helper answers whether a plan is drowned with plan.Depth > DrownDepth. I want one helper rather than writing Depth <= 3.0 in SmokeMix. The reason is NaN. A NaN depth fails Depth > 3.0, so Apply treats it as not drowned. But it also fails Depth <= 3.0, so a hand-written negation in SmokeMix would treat the same plan as drowned. Going through the same predicate in both places keeps them in agreement. Depth exactly 3.0 stays not drowned, as today.

In SmokeMix, the brown check becomes Brown > 0.3 and not drowned. A drowned plan then falls through to the later branches. After Apply, its vapour luma is 0.94. Vary probably runs next for most live plans, since the flight addon calls Apply and then Vary. Vary scales all channels by a warm factor of at least 0.82, and its tilt adds to red what it takes from blue, so luma stays near or above 0.77. That lands in the luma > 0.6 branch, the pale tone. For Depth 5 and Brown 1 straight after Apply, SmokeMix moves from (0.80, 0.42, 0.13, 0.95) to (0.5828, 0.564, 0.5452, alpha * 0.8), where alpha depends on pick as before. A deep plan that never went through Apply keeps whatever colour it had, and only the orange shortcut is skipped.

Shallow blasts are untouched. For Depth 2 and Hydrogen 1, the flag is false and every fuel line runs as before: WhiteFlame 0.25, smoke 0.86/0.87/0.89. SmokeMix still returns orange for Brown above 0.3. The existing tests that apply plans and classify ground do not involve depth above 3.0, as far as I can tell. The warmup plans for land and nuke probably have shallow or zero depth, but that still has to be checked.

The comments have to follow the new behaviour. The compounding comment gains a sentence saying that a drowned blast keeps the mass and fire cuts but gets no flame or tint. The brown comment's "whatever came before" now holds only for a blast that is not drowned. The SmokeMix comment about returning orange whatever pick is needs to exclude drowned blasts. The depth-branch comment should note that the fuel blocks read the same flag.

A test should pin down several cases. A modern plan at Depth 5 with Hydrogen 1 ends with WhiteFlame 0 and smoke 0.92/0.94/0.96. The same plan with Mono 1 still has BurnableKg cut to 40% and FireFraction at 0.08 × 0.55 of its start. With Brown 1, SmokeMix no longer returns the 0.80/0.42/0.13 orange. At Depth exactly 3.0, everything matches the shallow path.

@@ -17,6 +17,20 @@
     public static class Chemistry
     {
         /// <summary>
+        /// Burial depth beyond which a blast drowns and turns to vapour.
+        /// </summary>
+        private const double DrownDepth = 3.0;
+
+        /// <summary>
+        /// One test for burial shared by Apply and SmokeMix, so a NaN depth is read the same way
+        /// by both: not drowned.
+        /// </summary>
+        private static bool Drowned(FxPlan plan)
+        {
+            return plan.Depth > DrownDepth;
+        }
+
+        /// <summary>
         /// Linear blend with no clamp on t: t=0 gives a and t=1 gives b, so callers keep t within
         /// 0..1.
         /// </summary>
@@ -36,8 +50,10 @@
                 return;
             }
             // A deeply buried blast has little air to burn in, so it turns
-            // mostly to vapour instead of a burning plume.
-            if (plan.Depth > 3.0)
+            // mostly to vapour instead of a burning plume. The fuel blocks
+            // below read the same flag, so they cannot relight or retint it.
+            bool drowned = Drowned(plan);
+            if (drowned)
             {
                 // Fire drops to 8% of itself, while vapour is only ever raised to at least 0.6,
                 // never lowered.
@@ -58,35 +74,45 @@
             double b = Numbers.Clamp(plan.Brown, 0.0, 1.0);
             // The three fuel blocks compound in order: each blend starts from the colour left by
             // the one before, and soot factors multiply, so h=1 leaves 10% soot and a following
-            // m=0.5 halves that to 5%.
+            // m=0.5 halves that to 5%. A drowned blast keeps the mass and fire cuts, but gets no
+            // flame back and no fuel tint on its vapour.
             if (h > 0.01)
             {
                 plan.Soot *= 1.0 - 0.9 * h;
-                plan.WhiteFlame = Math.Max(plan.WhiteFlame, 0.25 * h);
-                plan.SmokeR = Lerp(plan.SmokeR, 0.86, h);
-                plan.SmokeG = Lerp(plan.SmokeG, 0.87, h);
-                plan.SmokeB = Lerp(plan.SmokeB, 0.89, h);
+                if (!drowned)
+                {
+                    plan.WhiteFlame = Math.Max(plan.WhiteFlame, 0.25 * h);
+                    plan.SmokeR = Lerp(plan.SmokeR, 0.86, h);
+                    plan.SmokeG = Lerp(plan.SmokeG, 0.87, h);
+                    plan.SmokeB = Lerp(plan.SmokeB, 0.89, h);
+                }
             }
             if (m > 0.01)
             {
                 // At m=1 soot is removed, burnable mass falls to 40% and fire to 55%.
                 plan.Soot *= 1.0 - m;
-                plan.WhiteFlame = Math.Max(plan.WhiteFlame, 0.15 * m);
                 plan.BurnableKg *= 1.0 - 0.6 * m;
                 plan.FireFraction *= 1.0 - 0.45 * m;
                 plan.VaporFraction = Math.Max(plan.VaporFraction, 0.5 * m);
-                plan.SmokeR = Lerp(plan.SmokeR, 0.86, m);
-                plan.SmokeG = Lerp(plan.SmokeG, 0.82, m);
-                plan.SmokeB = Lerp(plan.SmokeB, 0.70, m);
-            }
-            // Applied last, so at b=1 the smoke ends at exactly this rust tone whatever came
-            // before.
+                if (!drowned)
+                {
+                    plan.WhiteFlame = Math.Max(plan.WhiteFlame, 0.15 * m);
+                    plan.SmokeR = Lerp(plan.SmokeR, 0.86, m);
+                    plan.SmokeG = Lerp(plan.SmokeG, 0.82, m);
+                    plan.SmokeB = Lerp(plan.SmokeB, 0.70, m);
+                }
+            }
+            // Applied last, so at b=1 the smoke of a blast that is not drowned ends at exactly
+            // this rust tone whatever came before.
             if (b > 0.01)
             {
                 plan.Soot *= 1.0 - 0.5 * b;
-                plan.SmokeR = Lerp(plan.SmokeR, 0.62, b);
-                plan.SmokeG = Lerp(plan.SmokeG, 0.31, b);
-                plan.SmokeB = Lerp(plan.SmokeB, 0.12, b);
+                if (!drowned)
+                {
+                    plan.SmokeR = Lerp(plan.SmokeR, 0.62, b);
+                    plan.SmokeG = Lerp(plan.SmokeG, 0.31, b);
+                    plan.SmokeB = Lerp(plan.SmokeB, 0.12, b);
+                }
             }
         }
 
@@ -196,8 +222,9 @@
             // 0.5..0.85; pick 0.5 gives 0.675.
             double alpha = 0.5 + 0.35 * Numbers.Clamp((pick * 3.0) % 1.0, 0.0, 1.0);
             // Brown is read unclamped here; above 0.3 it returns the fixed orange whatever pick
-            // is, with alpha capped at 0.95.
-            if (plan.Brown > 0.3)
+            // is, with alpha capped at 0.95. A drowned blast made vapour, not brown smoke, so it
+            // skips the orange and falls through to the tones below.
+            if (plan.Brown > 0.3 && !Drowned(plan))
             {
                 return new Vec4(0.80, 0.42, 0.13, Numbers.Clamp(0.55 + 0.40 * plan.Brown, 0.0, 0.95));
             }
